A consumer of this price and amount record must test both nullable amounts itself to know whether the pair is complete, and no notification covers that state. Offer one bindable yes/no answer that follows changes to either amount and stays out of the serialized contract.

MEISAI_TN and MEISAI_KG are independent nullable decimals, and each setter reports only its own name once the value differs. Whether both are filled in is a fact about the pair, and nothing here expresses it. A consumer has to check both for null and listen for two names to keep the answer current. A binding cannot do that with a single path.

I add a read-only bool, HAS_TANKA_KINGAKU, computed from the two backing fields. Storing it in a field of its own would create a second copy that could drift from the amounts. It gets no DataMember attribute: under DataContract a property without one is left out, so the serialized shape stays as it is. Each of the two setters then reports the new name right after its own. By that point the field is already stored, so a handler reading the flag sees the current answer.

Take MEISAI_KG at 500m and MEISAI_TN at null, then assign 100m to MEISAI_TN. Today that gives one notification, MEISAI_TN. With the new lines it gives MEISAI_TN and then HAS_TANKA_KINGAKU, and the flag reads true. Setting MEISAI_TN back to null gives the same two names and the flag reads false. Zero counts as present, because 0m is a value and only null means missing. Going from 100m to 200m reports the flag although it stays true. I accept that redundant signal rather than compare before and after in both setters.

Existing listeners on this object will see the extra name, so I still have to check that the base class's OnPropertyChanged does nothing special with names that are not data members; probably it only raises the event. The header comment says each setter reports its own name, so it needs a sentence on the exception. A test should pin the four null and non-null combinations, 0m as present, the order of the two names, silence when an equal value is assigned, and the flag's absence from serialized output.

@@ -3,7 +3,8 @@
  * contract. Only the public properties carry DataMember, so the serializer reads and writes those
  * and not the private fields. Each setter compares the incoming value with its backing field. Only
  * when they differ does it store the value and call the base class's OnPropertyChanged with the
- * property's own name, so assigning an equal value leaves the object untouched.
+ * property's own name, so assigning an equal value leaves the object untouched. The setters of the
+ * two amounts also report HAS_TANKA_KINGAKU, which is computed from them and is not a data member.
  */
 #region
 
@@ -44,6 +45,7 @@
                 {
                     this._MEISAI_TN = value;
                     this.OnPropertyChanged("MEISAI_TN");
+                    this.OnPropertyChanged("HAS_TANKA_KINGAKU");
                 }
             }
         }
@@ -58,8 +60,18 @@
                 {
                     this._MEISAI_KG = value;
                     this.OnPropertyChanged("MEISAI_KG");
+                    this.OnPropertyChanged("HAS_TANKA_KINGAKU");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both MEISAI_TN and MEISAI_KG hold a value. Zero counts as a value; only null
+        /// counts as missing. Carries no DataMember, so it stays out of the data contract.
+        /// </summary>
+        public bool HAS_TANKA_KINGAKU
+        {
+            get { return this._MEISAI_TN.HasValue && this._MEISAI_KG.HasValue; }
         }
 
         [global::System.Runtime.Serialization.DataMemberAttribute()]
